When two providers supply the same property, the event goes out with the later value and only the local log shows the clash. Events should carry the clashing keys themselves, each listed once under "DuplicateProperties", so whoever reads the telemetry can spot unreliable values.

When a pair's key is already in the dictionary, Contribute logs "Duplicate property {Key}." and then assigns the new value over the old one. The event keeps no trace of this. A failing provider is treated differently: its type name goes into the "FailedPropertyProviders" list and "Incomplete" becomes true, so the event itself shows the trouble. A clash deserves similar visibility, because the surviving value depends on which provider happens to run last.

I record the key in a list inside the same dictionary, next to the existing log call. The helper that finds or creates the failed-provider list already does what I need, except that its key is fixed, so I let it take the key as a parameter and use it for both lists. Throwing on a clash, or keeping the first value, would change what events contain today, so the last writer still wins. I also leave "Incomplete" alone: the property is present after a clash, and anyone filtering on that flag probably expects it to mean a provider failed.

Suppose one provider yields Version = "1" and a later one yields Version = "2". Today the dictionary ends with Version = "2" and nothing else about the clash. With the change it ends with Version = "2" and DuplicateProperties holding "Version". If a third provider yields Version = "3", the value becomes "3" and the list still has the single entry, because I check for the key before adding it. Without a clash the list is never created, so those events stay as they are.

The check is against the whole dictionary, so a key the caller put there beforehand counts as a clash too, just as it is already logged as one. A provider that itself emits a property called DuplicateProperties would overwrite the list, the same weakness the failed-provider list has. Tests should pin down the two-provider and three-provider cases, the absence of the list when keys are distinct, that a clash alone does not set "Incomplete", and that a throwing provider still lands in "FailedPropertyProviders".

@@ -3,7 +3,8 @@
  * each provider's pairs in turn. Failures are recorded instead of thrown. The failing type's name
  * is appended to a "FailedPropertyProviders" list kept inside the dictionary, and "Incomplete" is
  * set to true, so the event can still be sent but is marked. A key that is already present is
- * logged as a duplicate and overwritten, so the last writer wins.
+ * logged as a duplicate, listed once under "DuplicateProperties" and overwritten, so the last
+ * writer wins.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
                     if (properties.ContainsKey(pair.Key))
                     {
                         _logger.Error("Duplicate property {Key}.", pair.Key);
+                        AddDuplicateProperty(pair.Key, properties);
                     }
 
                     properties[pair.Key] = pair.Value;
@@ -84,21 +86,31 @@
 
         private static void AddFailedProvider(string providerType, IDictionary<string, object> properties)
         {
-            GetFailedPropertyProvidersList(properties).Add(providerType);
+            GetStringList("FailedPropertyProviders", properties).Add(providerType);
             properties["Incomplete"] = true;
         }
 
-        private static List<string> GetFailedPropertyProvidersList(IDictionary<string, object> properties)
+        private static void AddDuplicateProperty(string key, IDictionary<string, object> properties)
+        {
+            // A key written by three or more providers is still listed only once.
+            var duplicates = GetStringList("DuplicateProperties", properties);
+            if (!duplicates.Contains(key))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        private static List<string> GetStringList(string listKey, IDictionary<string, object> properties)
         {
             // Reuses an existing List<string>. A missing key or a value of any other type is
             // replaced by a new empty list.
-            if (properties.TryGetValue("FailedPropertyProviders", out var propertyValue)
+            if (properties.TryGetValue(listKey, out var propertyValue)
                 && propertyValue is List<string> list)
             {
                 return list;
             }
             var resultList = new List<string>();
-            properties["FailedPropertyProviders"] = resultList;
+            properties[listKey] = resultList;
             return resultList;
         }
     }
